When a track lacks boxes that are needed to build it, the builder stops at the first one it misses. The log names only that box, and the caller just gets null. A file with several gaps therefore reveals them one at a time, and code that wants to tell a user why a track was skipped has nothing to work with.

The logged exception should name every missing required box at once, and callers should be able to ask which required boxes a track lacks without reading the stream. A single missing box should be reported by its code alone, and the optional edit list must never count as missing.

The present code looks up all the child boxes in one pass and then takes the required ones out of the result one after another. Each of the four fetches has the form of an indexer followed by `?? throw new KeyNotFoundException(...)` with that box's own code. The first fetch that finds nothing ends the sequence, so the later ones are never evaluated.

That is the whole cause of the thin diagnosis. The lookup result in `trackChildren` already holds the answer for every box type by the time the first fetch runs. The information is there, but the control flow discards all of it except the first gap. The null that the caller receives carries even less, since it does not say which box was involved.

Take a track that lacks both the time-to-sample box and the sample-to-chunk box. Today the media header fetch succeeds, the fetch of `FourCCs.TimeToSample` throws, and the exception message is that one code. Someone who looks into the file learns about the sample-to-chunk gap only after the first has been dealt with. With the new check the message is the two codes joined by a comma and a space, time-to-sample first.

Now take a track where only the sample size box has a null entry. Today the message is exactly the value of `FourCCs.SampleSize`. Under the new lines the list has one element, and joining one element yields that element, so the message is the same text. I want that property, because anything that reads the log for a single code should keep working.

One message does change in the single-box case. If a key is absent from the dictionary altogether, rather than present with a null value, the indexer itself throws and the text is the framework's own sentence about a missing key. The new check treats an absent key and a null entry alike and reports the plain code for both. The name `GetRecursiveFirstsOrDefaults` suggests that every requested type gets an entry, so this probably never arises in practice, but the uniform result is the better one.

The chunk offsets need separate treatment, because either of two boxes can supply them. Putting both codes into the list of required types would report a gap for practically every healthy track, since one of the two would normally be absent. So the list of required types holds the four unconditional boxes only, and the pair is checked on its own: it counts as missing only when neither box is there. The text for that case, both codes with "or" between them, already exists in the present throw, and I keep it as a shared value so that the two places cannot drift apart.

The existing throw for the large chunk offset box has to stay. The up-front check proves that at least one of the two boxes is present, but the comment at that place says the 32-bit reader may return null. In that case the code still falls back to the 64-bit box, which may not exist. The throw then covers only this remaining case, and the comment beside it should say so; otherwise the next reader will take it for a leftover and delete it.

For the caller's side I add a public method that takes the track's metadata and returns the names of the missing boxes. An alternative would be to change what `Build` returns, for instance to a result object with a reason in it. That would break every caller that expects a nullable `Track`, and the interface behind it would have to change too. A separate question that can be asked after a null, or before building at all, leaves that contract alone.

I make the method static. It needs none of the injected readers, only the metadata and the lookup. There is also a practical reason: the container module registers `TrackBuilder` as `ITrackBuilder`, so code that resolves the builder holds the interface and would not see a new instance method on the class. A static method is reachable without resolving anything. If it later turns out that callers want to mock it, a member on the interface can follow as its own step.

Both uses go through one private helper that works on the lookup result. `Build` already has that dictionary and passes it in, so it does not search the tree a second time. The public method does the same lookup with the same box types and hands over its result. This way the log and the answer to a caller cannot disagree about what counts as required.

Inside `Build` the check sits at the start of the `try` block and still throws a `KeyNotFoundException`. Logging directly and returning early would be possible, but then there would be two failure paths, one for the check and one for the remaining throw further down. Throwing keeps a single path and the same exception type. After the check the four fetches can no longer yield null, so they lose their throw expressions and carry the null-forgiving operator instead, with a comment that explains why this is safe.

The edit list deserves a word because it is looked up together with the others. It is optional: a null entry is allowed and leads to a null edit list. The helper therefore never looks at it, and the documentation of the public method says so. That documentation also states the limit of the answer: an empty result means that the boxes are present, not that their content can be read, so building may still return null.

The order of the reported names should be fixed, since people will compare log lines and tests will compare lists. I follow the order of the present fetches: media header, time-to-sample, sample size, sample-to-chunk, and the chunk offset pair last. Where several boxes are missing, the first name in the new message is then the one that would have been the entire message before. That makes the new text an extension of the old one.

A test should pin down a few things. A track without any of the boxes gives five entries in the stated order, the last being the combined chunk offset text. A track with only one of the two chunk offset boxes, and all four others, gives an empty list, whichever of the two it is. A missing edit list alone also gives an empty list. For `Build`, two missing boxes should lead to one logged `KeyNotFoundException` whose message holds both codes, and one null entry should give the bare code. Last, a 32-bit reader that returns null with no 64-bit box present should still end in the combined text, since that is the case the remaining throw exists for.

@@ -2,8 +2,9 @@
  * Builds a Track from a track box and its handler reference box, which the caller has already
  * found. It gathers the child boxes it needs in one recursive lookup and reads each with an
  * injected reader. From these it calculates the track's time offset and chunk list, then packs
- * them into the Track. If a required box is missing, the KeyNotFoundException is logged and null
- * is returned; exceptions of other types propagate to the caller.
+ * them into the Track. If required boxes are missing, one KeyNotFoundException that names all of
+ * them is logged and null is returned; exceptions of other types propagate to the caller. Callers
+ * can also ask for the missing boxes of a track directly, without reading the stream.
  */
 namespace GalriRa.DataAccess.Mp4.Readers;
 
@@ -28,6 +29,16 @@
     /// </summary>
     private static readonly string[] s_boxTypes = [FourCCs.MediaHeader, FourCCs.TimeToSample, FourCCs.EditList,
         FourCCs.SampleSize, FourCCs.ChunkOffset, FourCCs.LargeChunkOffset, FourCCs.SampleToChunk];
+    /// <summary>
+    /// The FourCCs of the boxes that every track must have, in the order in which they are reported
+    /// when missing. The chunk offset boxes are not listed, because either of the two is sufficient.
+    /// </summary>
+    private static readonly string[] s_requiredBoxTypes = [FourCCs.MediaHeader, FourCCs.TimeToSample,
+        FourCCs.SampleSize, FourCCs.SampleToChunk];
+    /// <summary>
+    /// The name under which the chunk offsets are reported when neither box can supply them.
+    /// </summary>
+    private static readonly string s_chunkOffsetBoxName = $"{FourCCs.ChunkOffset} or {FourCCs.LargeChunkOffset}";
     /// <summary>
     /// Each dependency is injected, and the constructor throws if any of them is null.
     /// </summary>
@@ -74,12 +85,35 @@
     }
 
     /// <summary>
+    /// Gets the names of the required boxes that the specified track lacks, for example to explain
+    /// why no track could be built from it.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the boxes is checked and nothing is read from the stream, so building the
+    /// track may still fail when the result is empty. The edit list is optional and never reported.
+    /// </remarks>
+    /// <param name="trackBoxMetadata">The metadata of the track box.</param>
+    /// <returns>
+    /// The FourCCs of the missing boxes in a fixed order, or an empty list if there are none. Missing
+    /// chunk offsets are a single, last entry that names both boxes that could supply them.
+    /// </returns>
+    public static IReadOnlyList<string> GetMissingBoxes(BoxMetadata trackBoxMetadata)
+    {
+        trackBoxMetadata.ThrowIfNull(nameof(trackBoxMetadata));
+
+        return FindMissingBoxes(trackBoxMetadata.Children.GetRecursiveFirstsOrDefaults(s_boxTypes));
+    }
+
+    /// <summary>
     /// Builds the track based on the specified track and stream reader.
     /// </summary>
     /// <param name="trackFound">The track found.</param>
     /// <param name="movieHeaderBox">The movie header box.</param>
     /// <param name="streamReader">The stream reader.</param>
-    /// <returns>The track.</returns>
+    /// <returns>
+    /// The track, or null if it cannot be built. <see cref="GetMissingBoxes"/> tells whether missing
+    /// boxes are the reason.
+    /// </returns>
     public Track? Build((BoxMetadata? trackBoxMetadata, HandlerReferenceBox? handlerReferenceBox) trackFound, MovieHeaderBox movieHeaderBox,
         IStreamReader streamReader)
     {
@@ -91,17 +125,24 @@
         (BoxMetadata? trackBoxMetadata, HandlerReferenceBox? handlerReferenceBox) = trackFound;
         if (trackBoxMetadata is not null || handlerReferenceBox is not null)
         {
-            // Each required box below is fetched with the dictionary indexer plus a null check, so
-            // an absent key or a null entry both end in a KeyNotFoundException, which the catch
-            // block logs.
+            // The required boxes are all checked before any of them is read, so that a single
+            // KeyNotFoundException, which the catch block logs, names every missing box. An absent
+            // key and a null entry both count as missing.
             IReadOnlyDictionary<string, BoxMetadata?> trackChildren = trackFound.trackBoxMetadata!.Children.GetRecursiveFirstsOrDefaults(s_boxTypes);
 
             try
             {
-                BoxMetadata mediaHeaderBoxMetadata = trackChildren[FourCCs.MediaHeader] ?? throw new KeyNotFoundException(FourCCs.MediaHeader);
-                BoxMetadata timeToSampleBoxMetadata = trackChildren[FourCCs.TimeToSample] ?? throw new KeyNotFoundException(FourCCs.TimeToSample);
-                BoxMetadata sampleSizeBoxMetadata = trackChildren[FourCCs.SampleSize] ?? throw new KeyNotFoundException(FourCCs.SampleSize);
-                BoxMetadata sampleToChunkBoxMetadata = trackChildren[FourCCs.SampleToChunk] ?? throw new KeyNotFoundException(FourCCs.SampleToChunk);
+                IReadOnlyList<string> missingBoxes = FindMissingBoxes(trackChildren);
+                if (missingBoxes.Count > 0)
+                {
+                    throw new KeyNotFoundException(string.Join(", ", missingBoxes));
+                }
+
+                // None of these four can be null here, because the check above covers them all.
+                BoxMetadata mediaHeaderBoxMetadata = trackChildren[FourCCs.MediaHeader]!;
+                BoxMetadata timeToSampleBoxMetadata = trackChildren[FourCCs.TimeToSample]!;
+                BoxMetadata sampleSizeBoxMetadata = trackChildren[FourCCs.SampleSize]!;
+                BoxMetadata sampleToChunkBoxMetadata = trackChildren[FourCCs.SampleToChunk]!;
                 // A null edit list entry is allowed and does not throw; the offset calculation
                 // then gets a null edit list.
                 BoxMetadata? editListBoxMetadata = trackChildren[FourCCs.EditList];
@@ -120,10 +161,12 @@
                 }
 
                 // This runs when the 32-bit box is absent or its reader returned null; a large
-                // chunk offset box is then required, and the exception message names both codes.
+                // chunk offset box is then required. The check above ensures only that one of the
+                // two boxes exists, so the large one can still be missing after a 32-bit box that
+                // gave no result; the exception message names both codes.
                 if (chunkOffsetBoxBase is null)
                 {
-                    chunkOffsetTestBoxMetadata = trackChildren[FourCCs.LargeChunkOffset] ?? throw new KeyNotFoundException($"{FourCCs.ChunkOffset} or {FourCCs.LargeChunkOffset}");
+                    chunkOffsetTestBoxMetadata = trackChildren[FourCCs.LargeChunkOffset] ?? throw new KeyNotFoundException(s_chunkOffsetBoxName);
                     chunkOffsetBoxBase = m_largeChunkOffsetBoxReader.Read(chunkOffsetTestBoxMetadata, streamReader);
                 }
 
@@ -183,4 +226,39 @@
     [ExcludeFromCodeCoverage]
     public Track? Build((BoxMetadata? trackBoxMetadata, HandlerReferenceBox? handlerReferenceBox) trackFound, IStreamReader streamReader) =>
         Build(trackFound, new MovieHeaderBox(null!, 0, 0, 0, 0, 0, 0, 0, null!, 0U), streamReader);
+
+    /// <summary>
+    /// Finds the required boxes that the recursive lookup did not find.
+    /// </summary>
+    /// <param name="trackChildren">The result of the lookup, keyed by FourCC.</param>
+    /// <returns>The names of the missing boxes, or an empty list if there are none.</returns>
+    private static IReadOnlyList<string> FindMissingBoxes(IReadOnlyDictionary<string, BoxMetadata?> trackChildren)
+    {
+        var missingBoxes = new List<string>();
+        foreach (string boxType in s_requiredBoxTypes)
+        {
+            if (!HasBox(trackChildren, boxType))
+            {
+                missingBoxes.Add(boxType);
+            }
+        }
+
+        // One of the two chunk offset boxes is enough, so they are reported together and only when
+        // both are missing.
+        if (!HasBox(trackChildren, FourCCs.ChunkOffset) && !HasBox(trackChildren, FourCCs.LargeChunkOffset))
+        {
+            missingBoxes.Add(s_chunkOffsetBoxName);
+        }
+
+        return missingBoxes;
+    }
+
+    /// <summary>
+    /// Determines whether the recursive lookup found a box of the specified type.
+    /// </summary>
+    /// <param name="trackChildren">The result of the lookup, keyed by FourCC.</param>
+    /// <param name="boxType">The FourCC of the box.</param>
+    /// <returns>True if the box was found; false if its key is absent or its entry is null.</returns>
+    private static bool HasBox(IReadOnlyDictionary<string, BoxMetadata?> trackChildren, string boxType) =>
+        trackChildren.TryGetValue(boxType, out BoxMetadata? boxMetadata) && boxMetadata is not null;
 }
